Measure recovery hands the whole backlog older than the cutoff to a single insert call and then cleans up everything it returns in one go. With a large backlog this is one huge call. A failure anywhere, for example one bad measure or a timeout partway through, throws away the whole tick, and the same oversized selection fails again on the next tick. Recovery should work through a large backlog in bounded chunks, so that a failing chunk only loses itself. Each tick should end with a summary of how much was recovered and how many chunks failed.

Today `RecoveryMeasure` computes the cutoff from `GetMeasureOlderThan` and loads every measure older than it with `SelectMeasuresFrom(...).ToList()`. It passes that entire list to `InsertMeasures` together with `AggregationTime`. Whatever comes back is removed item by item through `RemoveRecoveryMeasure` and then in bulk through `RemoveMeasures`. All of it sits in one try block, and the catch logs "Error on manage revovery measures" and ends the tick.

The weakness is that the unit of work is the whole selection. There is no upper bound on what `SelectMeasuresFrom` returns. After an outage the backlog can be large, and it all goes into one insert call. If that call throws, nothing is cleaned up, which is right. But the next tick selects the same list, or a larger one, and most likely fails the same way. A single poisoned measure can therefore block recovery of everything behind it. The same holds for the cleanup loop. If `RemoveRecoveryMeasure` throws on one item, the remaining items and the `RemoveMeasures` call are skipped for the whole list, not just for a slice of it.

I want to split the selected list into fixed-size batches and run insert-then-cleanup once per batch, each inside its own try/catch. A failing batch is logged as a warning with its offset and the total, and the loop moves on to the next batch. The outer try stays as it is, so a failure in `SelectMeasuresFrom` or in computing the cutoff still ends the tick with the existing warning text. At the end I log one info line with the number of measures cleaned up, the number of failed batches and the batch count, next to the cutoff.

The size comes from a private constant of 500. The natural place for it would be `ITaskMeasureRecoveryConfig`, next to `AggregationTime` and `GetMeasureOlderThan`. That interface belongs to the config layer, though, and changing it would reach into settings that deployments probably already rely on. A constant keeps the behaviour self-contained and can be promoted to configuration later. I also considered paging at the source by asking `SelectMeasuresFrom` for a limited page. It takes only the cutoff, and changing its contract is out of scope. Slicing the already materialised list with `GetRange` gives the isolation I want without touching the managers.

I also considered keeping one insert call and only wrapping each `RemoveRecoveryMeasure` in its own try. That would help the cleanup half, but it does nothing for the main failure mode, where the big insert itself fails. Batching covers both halves at once.

One compatibility detail matters. There is a test subclass that drives the task through `OnTimerElapsed(null)`, and its mocks probably expect `InsertMeasures` to receive the selected list. When the selection fits in one batch, I pass `measure` itself instead of a copy from `GetRange`. Small selections then see exactly the same single call with the same list instance as today, followed by the same cleanup calls in the same order. The existing "Recovery Measure to insert" info line and the per-batch "Measure to delete after task recovery" debug line keep their texts. For a single batch that succeeds, the only new output is the summary line.

Take 1200 selected measures as an example. The batch count is (1200 + 499) / 500 = 3, so the batches start at offsets 0, 500 and 1000 and hold 500, 500 and 200 items. Suppose `InsertMeasures` throws on the second batch. Today the single call with all 1200 throws, nothing is cleaned up, and the tick ends with the generic warning. With batching, the first and third batches are inserted and cleaned up. The second is logged as failing at offset 500 of 1200, and the summary reports 1 of 3 batches failed. If the first and third calls each return their full batch, the summary shows 700 recovered.

Now take 300 measures where everything succeeds. The batch count is 1 and `measure` is passed unchanged. The calls are identical to today's, and the only addition is the summary saying 300 recovered with 0 of 1 batches failed, assuming `InsertMeasures` returns all 300.

There are some edge cases. An empty or null selection still returns early with the "No measure to recover" message, before any batching happens. A batch whose `InsertMeasures` returns null or an empty list skips cleanup exactly as before and adds nothing to the recovered count. A failure inside the cleanup loop still leaves that batch only partly cleaned: some items are removed from the recovery store and `RemoveMeasures` is not called for the batch. That matches today's behaviour but is now limited to at most 500 items. The count is measured by what `InsertMeasures` hands back, because that is what the code removes. It can differ from the batch size if the manager filters or expands the list.

The comments need updating. The header comment should say that inserting and cleanup happen per batch. The summary on `RecoveryMeasure` currently claims that any exception skips the remaining steps for the tick, which stops being true, so it has to describe the split between batch-level and selection-level failures. The comment about `?.` on the count still holds and moves into the loop.

A test should select 1200 measures and make `InsertMeasures` throw only for the second slice. It should check that the first and third slices went through `RemoveRecoveryMeasure` and `RemoveMeasures` and the second did not. A second test should pin down that a selection of 500 or fewer produces exactly one `InsertMeasures` call that receives the original list.

@@ -1,9 +1,10 @@
 /*
  * Timer-driven task that recovers measures using a time cutoff. It selects measures from
  * IManageRecovery relative to that cutoff and inserts them through IManageRecoveryMeasure with the
- * configured aggregation time. It then removes each returned measure from the recovery store and
- * deletes the batch through IManageMeasure. Unlike the other tasks, the whole run is synchronous
- * inside the timer callback.
+ * configured aggregation time, in batches of at most RecoveryBatchSize measures. For each batch it
+ * then removes each returned measure from the recovery store and deletes that batch through
+ * IManageMeasure. A failing batch is logged and skipped so the following batches still run.
+ * Unlike the other tasks, the whole run is synchronous inside the timer callback.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         private readonly IManageMeasure manageMeasure;
         private readonly ITaskMeasureRecoveryConfig recoveryConfig;
         private readonly IManageRecoveryMeasure manageRecoveryMeasure;
+
+        // Upper bound of measures handed to InsertMeasures in one call. A large backlog is split
+        // into batches of this size so a failure only affects the batch it happens in.
+        private const int RecoveryBatchSize = 500;
 
         public TaskMeasureRecovery(IManageRecovery manageRecovery, IManageMeasure manageMeasure, ITaskMeasureRecoveryConfig recoveryConfig, IManageRecoveryMeasure manageRecoveryMeasure) {
             this.manageMeasure = manageMeasure ?? throw new ArgumentNullException(nameof(manageMeasure));
@@ -56,8 +61,9 @@
         }
 
         /// <summary>
-        /// Runs to completion before OnTimerElapsed logs "END". Any exception skips the remaining
-        /// steps for this tick and is logged as a warning.
+        /// Runs to completion before OnTimerElapsed logs "END". An exception while selecting skips
+        /// the whole tick; an exception while inserting or cleaning up a batch skips only that
+        /// batch. Both are logged as warnings.
         /// </summary>
         private void RecoveryMeasure() {
             try {
@@ -74,23 +80,44 @@
 
                 Logger.Info($"Recovery Measure to insert: {measure.Count} - Recovery time: {getMeasureFrom}");
 
-                // AggregationTime sets the aggregation period for the recovered measures.
-                var measureToDelete = this.manageRecoveryMeasure.InsertMeasures(measure, this.recoveryConfig.AggregationTime)?.ToList();
+                var batchCount = (measure.Count + RecoveryBatchSize - 1) / RecoveryBatchSize;
+                var recovered = 0;
+                var failedBatches = 0;
 
-                // Uses ?. because InsertMeasures can return null, in which case the count logs as
-                // empty.
-                Logger.Debug($"Measure to delete after task recovery: {measureToDelete?.Count} ");
+                for (var offset = 0; offset < measure.Count; offset += RecoveryBatchSize) {
+                    // A selection that fits in one batch is passed as is, so small runs behave
+                    // exactly as a single call.
+                    var batch = measure.Count <= RecoveryBatchSize
+                        ? measure
+                        : measure.GetRange(offset, Math.Min(RecoveryBatchSize, measure.Count - offset));
 
-                if (measureToDelete != null && measureToDelete.Count > 0) {
-                    // Each returned item is removed from the recovery store first, and the same
-                    // list is then passed to RemoveMeasures. The result of RemoveRecoveryMeasure
-                    // is not checked.
-                    foreach (var item in measureToDelete) {
-                      this.manageRecovery.RemoveRecoveryMeasure(item);
+                    try {
+                        // AggregationTime sets the aggregation period for the recovered measures.
+                        var measureToDelete = this.manageRecoveryMeasure.InsertMeasures(batch, this.recoveryConfig.AggregationTime)?.ToList();
+
+                        // Uses ?. because InsertMeasures can return null, in which case the count
+                        // logs as empty.
+                        Logger.Debug($"Measure to delete after task recovery: {measureToDelete?.Count} ");
+
+                        if (measureToDelete != null && measureToDelete.Count > 0) {
+                            // Each returned item is removed from the recovery store first, and the
+                            // same list is then passed to RemoveMeasures. The result of
+                            // RemoveRecoveryMeasure is not checked.
+                            foreach (var item in measureToDelete) {
+                                this.manageRecovery.RemoveRecoveryMeasure(item);
+                            }
+
+                            this.manageMeasure.RemoveMeasures(measureToDelete);
+                            recovered += measureToDelete.Count;
+                        }
                     }
+                    catch (Exception ex) {
+                        failedBatches++;
+                        Logger.Warn($"Error on recovery measure batch starting at {offset} of {measure.Count}", ex);
+                    }
+                }
 
-                    this.manageMeasure.RemoveMeasures(measureToDelete);
-                }
+                Logger.Info($"Recovery Measure completed: {recovered} recovered - {failedBatches} of {batchCount} batches failed - Recovery time: {getMeasureFrom}");
             }
             catch (Exception ex) {
                 Logger.Warn("Error on manage revovery measures", ex);
